When exporting an XRechnung, the XML goes to whatever file name comes back from the save dialog. A name typed without the XML extension, or with a foreign one such as a PDF name, is taken as it stands, so the invoice can end up in a file that other programs do not recognise as XML, or replace an unrelated document.

The exported file should always carry the XML extension, in any letter case, and the path shown afterwards must be the one really written. An existing file must never be overwritten under a completed name without the user confirming that name. Canceling still ends the export quietly.

The export opens a save picker, returns if the result is null, and later sets `path` to `FileAccessor.GetLocalPath(file)`. According to the comment beside it, that same path is used for the write and shown to the user afterwards. Between the picker and that assignment nothing looks at the name. The suggested name does get the XML extension through `BuildSafeFileName`, and the file type choice carries an XML pattern, but both are only offers to the user, who can type over them.

How far the picker corrects a typed name probably depends on the platform. Some save dialogs append the extension of the selected type, some only do so when no extension was typed, and some leave the name alone. The options set here contain no default extension, so the code does not even ask for one. I don't want the outcome of an invoice export to hang on that, so the returned path has to be checked in our own code.

Take `/home/user/RE-1001` as the path that comes back, assuming the XML extension text is `.xml` or `xml`. Under the present lines `path` is `/home/user/RE-1001`, and the UBL document lands in a file without an extension. With the new lines the path becomes `/home/user/RE-1001.xml`, provided no such file exists yet. If the user picks `/home/user/RE-1001.pdf`, perhaps because the source document sits there, the present lines aim the XML straight at that PDF. The new lines aim at `/home/user/RE-1001.pdf.xml` and leave the PDF alone.

I append rather than swap the extension. `Path.ChangeExtension` looks like the obvious tool, but invoice numbers often contain dots. A name like `RE.2024.17` would become `RE.2024.xml`, which drops the running number and makes two invoices collide. Appending gives `RE.2024.17.xml`. The price is a slightly clumsy `RE-1001.pdf.xml` in the foreign extension case, but that name loses nothing the user typed.

Completing a name brings a danger of its own. The picker asks about overwriting, where it asks at all, for the name it saw. If the user types `RE-1001` and `RE-1001.xml` already exists in that folder, a silent completion would replace a file nobody agreed to replace. So when the completed path differs from the chosen one and a file is already there, I open the picker again with the completed name as the suggestion and the same folder as the start location. The user then confirms, changes the name or cancels.

An alternative is to refuse a wrong name and write an explanation into a status label. That would need a new localized text, since the header comment says failures end as localized texts, and it would force the user to start the export again for something the program can put right itself. Reopening the picker only in the collision case needs no new text, and the completed name in the dialog shows what is being asked.

The picking therefore moves into `PickXmlTargetAsync`, which returns the final local path or null. The caller keeps its null check, now on `path` instead of `file`, and still returns on cancel. The later `GetLocalPath` assignment goes away, because the path is already settled when the picker step ends. That matters for the requirement that the shown path is the written one: there is a single `path` variable, and it holds the completed name from the start.

The call stays inside the same `try`, at the same point in the sequence. An error from the picker or from `GetLocalPath` should therefore reach the same handlers as before, though resolving the local path now happens before the three checkboxes are read rather than after. I see no effect from that, since reading a checkbox does not depend on the file.

I also set `DefaultExtension` on the options, without a leading dot, which is the form Avalonia expects. Where the platform honours it, the dialog probably completes a bare name before its own overwrite prompt, and the second round is not needed. It is a help, not the guarantee. Because I can't be sure whether the localized extension text comes with its dot, I strip a leading dot and add one back for the suffix comparison, so both spellings give the same result.

The completion itself is a small static function, `CompleteXmlPath`. It trims trailing dots and spaces first, since `RE-1001.` would otherwise become `RE-1001..xml`, and Windows drops such characters anyway. `RE-1001.xml.` then ends up as `RE-1001.xml`. The comparison ignores case, so `RE-1001.XML` is accepted and returned unchanged, without a second extension. A name that consists only of `.xml` also passes through as it does today; I leave that alone, because it is a legal, if odd, choice.

A small window remains. A file with the completed name could appear between the existence check and the write, while the invoice is generated and validated. Closing that would mean a create-only write mode further down, which is out of proportion for a desktop save dialog where the user has just chosen the folder. A directory with the completed name isn't caught by `File.Exists` either; there the write itself will probably fail and end in the usual error text.

A test of the completion function should pin a name without an extension, a foreign extension, a name with several dots, an upper-case extension and a trailing dot. With a fake storage provider, a second group should check that cancel yields null, that a free completed name opens the picker only once, and that an occupied one opens it a second time with the completed name suggested and the existing file untouched until then. A correctly named existing file must not cause a second dialog, since that name has already been in front of the user.

@@ -2,8 +2,9 @@
  * Handles three actions on the main window: saving an offline license request, downloading an
  * available update, and exporting the loaded invoice as XRechnung UBL XML. An export first passes
  * an entitlement check, which can open the activation dialog, then a check for error-severity
- * business issues and one for missing validator files. It then asks for a target file, generates
- * the XML and validates it with a local validator, and only a valid result is written through
+ * business issues and one for missing validator files. It then asks for a target file, completes
+ * a name that lacks the XML extension, generates the XML and validates it with a local
+ * validator, and only a valid result is written through
  * CommercialAccess. The update and export actions both check and set IsBusy, so neither starts
  * while the other runs. Failures end as localized texts in status labels.
  */
@@ -133,6 +134,49 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the XML target and returns its local path, which always ends in the XML extension,
+    /// or null when the picker is canceled. If the completed name belongs to an existing file, the
+    /// picker opens again with that name, so overwriting stays the user's decision.
+    /// </summary>
+    private async Task<string?> PickXmlTargetAsync(string suggestedFileName)
+    {
+        // Works whether or not the localized extension starts with a dot.
+        var extensionName = Messages.XmlFileExtension().TrimStart('.');
+        IStorageFolder? startLocation = null;
+
+        while (true)
+        {
+            var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+            {
+                Title = Messages.EInvoiceSaveTitle(),
+                SuggestedFileName = suggestedFileName,
+                SuggestedStartLocation = startLocation,
+                DefaultExtension = extensionName,
+                FileTypeChoices = [new FilePickerFileType(Messages.XmlFileType())
+                {
+                    Patterns = [Messages.XmlFilePattern()],
+                    MimeTypes = [Messages.XmlMimeType(), Messages.XmlTextMimeType()]
+                }]
+            });
+            if (file is null)
+            {
+                return null;
+            }
+
+            var chosenPath = FileAccessor.GetLocalPath(file);
+            var targetPath = CompleteXmlPath(chosenPath, "." + extensionName);
+            // An unchanged path is the name the user has already confirmed in the picker.
+            if (targetPath == chosenPath || !File.Exists(targetPath))
+            {
+                return targetPath;
+            }
+
+            suggestedFileName = Path.GetFileName(targetPath);
+            startLocation = await file.GetParentAsync();
+        }
+    }
+
     private async void CreateAsync()
     {
         if (IsBusy)
@@ -183,19 +227,11 @@
 
             try
             {
-                var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-                {
-                    Title = Messages.EInvoiceSaveTitle(),
-                    SuggestedFileName = BuildSafeFileName(
-                        ReviewWorkspace.Invoice.Header.InvoiceNumber,
-                        Messages.XmlFileExtension()),
-                    FileTypeChoices = [new FilePickerFileType(Messages.XmlFileType())
-                    {
-                        Patterns = [Messages.XmlFilePattern()],
-                        MimeTypes = [Messages.XmlMimeType(), Messages.XmlTextMimeType()]
-                    }]
-                });
-                if (file is null)
+                // The same local path is used for the write and shown to the user afterwards.
+                var path = await PickXmlTargetAsync(BuildSafeFileName(
+                    ReviewWorkspace.Invoice.Header.InvoiceNumber,
+                    Messages.XmlFileExtension()));
+                if (path is null)
                 {
                     return;
                 }
@@ -205,8 +241,6 @@
                 var useFederal = AutoApproveCheckBox.IsChecked == true;
                 var isPeppol = SkipReviewCheckBox.IsChecked == true;
                 var omitCoreTaxGroups = LearnMappingCheckBox.IsChecked == true;
-                // The same local path is used for the write and shown to the user afterwards.
-                var path = FileAccessor.GetLocalPath(file);
 
                 var generator = new XRechnungUblGenerator();
                 var invoice = await (useFederal
@@ -280,6 +314,19 @@
     }
 
     /// <summary>
+    /// Appends the extension unless the path already ends in it, ignoring case. The extension is
+    /// never swapped, because invoice numbers may contain dots themselves.
+    /// </summary>
+    private static string CompleteXmlPath(string path, string extension)
+    {
+        // A trailing dot or space would otherwise end up in front of the appended extension.
+        var trimmed = path.TrimEnd('.', ' ');
+        return trimmed.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+            ? trimmed
+            : trimmed + extension;
+    }
+
+    /// <summary>
     /// Returns true only when the entitlement allows the feature; every failure or denial path
     /// updates the status texts and returns false.
     /// </summary>
